When several monitored axes raise an interrupt at the same moment, the interrupt monitor lists it for only one of them and the others show nothing. It can also add rows that do not belong to the current interrupt: if the flag read fails, or only unmonitored axes are flagged, the previously reported axis is read again, and a failed event read can repeat old events. Each interrupt message should produce rows for every monitored axis it flags and for no other, with a shared timestamp, so the lists can be trusted when comparing axes.

The handler reads two flag words and then looks for an axis in them. Each of its two loops stops at the first monitored axis whose bit is set, stores it in interruptAxis and breaks. Everything after that, from the error status read to the final scroll, works on that single number. The flag words can name many axes at once, so reducing them to one value is where information gets lost.

Take axes 0 and 2 as monitored, both raising an interrupt, so that flag1 is 5 and flag2 is 0. Under the present lines the first loop finds axis 0, breaks, and axis 0 alone gets its status read and listed. Axis 2 is never looked at for this message. Under the new lines the loop tests both positions, finds both bits set, and reports position 0 and then position 1.

The split between the two words makes it worse. With axes 0 and 35 monitored, flag1 at 1 and flag2 at 8, the first loop picks axis 0 and the second one then overwrites it with 35. So an axis below 32 loses whenever a monitored one from 32 up fires together with it, although it was found first. For coordinated moves, where axes tend to start and stop together, that is probably an ordinary situation and not a rare one.

The second weakness is that interruptAxis is a field that starts at -1 and is never put back. The check for a negative value therefore only protects the time before the first hit. Suppose axis 2 has been reported and the next message carries flag1 equal to 2, meaning only axis 1, which is not monitored. Neither loop assigns anything, interruptAxis is still 2, and the code goes on to read axis 2 again. The same happens when cmmIntReadFlag returns an error, because the whole search is skipped but the old axis survives.

I could reset the field to -1 at the top of the handler, which would cure the stale axis but leave the simultaneous case broken. I could also drop the break statements, but then the last match would simply win instead of the first. What the data calls for is a loop over the monitored axes with the reporting done per axis, and once that exists no remembered axis is needed at all. The field goes away and becomes a local of the per-axis step.

The loop runs over positions in selectedAxisList rather than over all the bits in the flags. That keeps unmonitored axes out by construction, and the position is also the index into lvInterruptList, so there is no need to search for it afterwards with IndexOf and no need for the check on a negative result. The order follows the monitored list, which also makes the order of the reads predictable.

I want the bit test in a small method of its own. It picks flag1 for an axis below 32 and flag2 with 32 subtracted otherwise, exactly the two conditions the present loops use. Axis 31 is the one that deserves a thought, since its bit makes flag1 negative; the right shift then yields -1, and masking with 1 still gives 1, so it is recognised as it is now. The separate tests for a nonzero word are not needed, because a zero word never passes the bit test.

A failed flag read now ends the handler straight after it has been logged. There is no sound basis for choosing an axis in that case, and flag1 and flag2 may still hold words from an earlier read. Carrying on would only bring back the phantom rows in another form.

The timestamp is taken once, before the loop, and kept in displayTime. If each axis took its own time, two axes flagged by the same message could show values a few milliseconds apart, and the reader would suspect an order between them that the message does not express. The format stays at hours, minutes, seconds and milliseconds. The only consequence is that the time is now set even when no monitored axis turns out to be flagged, which nobody notices because nothing is added then.

The event status read has its own version of the stale data problem. It writes into interruptMask on the axis object, which outlives the message, and the result code is logged but not examined before the bits are walked. If the call fails without touching the variable, a mask of 0x30 from an earlier interrupt would be listed a second time as bits 4 and 5. I return after the log call when the code is nonzero. A failed error status read is different: today it falls through to the event status, and I leave that as it is, since the event read still says something valid.

The scroll at the end needs care because it is now followed by other axes. If a flagged axis reports no error and no event, nothing is added, and on an empty list the present code calls EnsureVisible with -1, which throws and ends up in the log. With a loop around it, such an exception would also cost the remaining axes their rows. I remember the row count before the reads and leave the step when it has not grown. A small visible effect is that a list which gains nothing keeps its current selection instead of jumping to its last row.

For the same reason the per-axis step catches and logs its own exceptions, in the style of the handler around it. A problem with one axis should not silence the others in the same message. The outer handler keeps its catch for the flag read and the loop itself, and the log names the step in which the exception occurred, so the two remain distinguishable. The error state also becomes a local starting at zero, so that nothing carries over from one axis to the next.

I do not know for certain whether the board keeps a flag raised until the status of its axis has been read. If it does, a later message might pick up an axis skipped today, though with a later time; if it does not, the event is gone. That still has to be checked against the driver, but reading every flagged axis at once is right in either case. Several comments also have to follow: the header and the summary of the handler speak of a single axis, and the one on selectedAxisList describes the lookup that disappears.

A test would need the driver calls replaced by something controllable. It should pin down that flag1 at 5 with axes 0 and 2 monitored fills both lists with the same time, that flag1 at 1 together with flag2 at 8 fills the lists of axes 0 and 35, and that a failed flag read or a flag on an unmonitored axis after an earlier hit adds nothing. Two more cases are worth having: a failed event read that must not repeat the earlier events, and a first flagged axis with empty status, after which the second one must still get its rows.

@@ -3,9 +3,10 @@
  * timestamped list per axis. UpdateForm fills the axis tree and the event-mask buttons from the
  * current device; chkSetup_CheckedChanged then builds one list and one Clear button per checked
  * axis, writes the mask to each of those axes and asks the driver to post WMU_MotInterrupt to this
- * window. WndProc catches that message and InterruptHandlerCommon reads the flags, finds the axis
- * and appends rows. Monitoring has to be started through chkSetup, because that call fills
- * selectedAxisList, selectedAxisCount and lvInterruptList, which the handler indexes by position.
+ * window. WndProc catches that message and InterruptHandlerCommon reads the flags and appends rows
+ * for every monitored axis whose flag is set. Monitoring has to be started through chkSetup,
+ * because that call fills selectedAxisList, selectedAxisCount and lvInterruptList, which the
+ * handler indexes by position.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,8 @@
         private TableLayoutPanel tlpInterruptResultControl;
 
         /// <summary>
-        /// Axis indexes of the checked tree nodes, in tree order; IndexOf on it turns an
-        /// interrupting axis into its list position.
+        /// Axis indexes of the checked tree nodes, in tree order; the interrupt handler walks it by
+        /// position, and that position also selects the list of the axis.
         /// </summary>
         private List<int> selectedAxisList = new List<int>();
         /// <summary>
@@ -74,10 +75,8 @@
         private int flag1 = 0;
         private int flag2 = 0;
         /// <summary>
-        /// Axis found by the last interrupt read, or -1 until one is found.
-        /// </summary>
-        private int interruptAxis = -1;
-        private int errorState = 0;
+        /// Time of the interrupt message being handled; every row added for that message shows it.
+        /// </summary>
         private string displayTime = "";
 
         /// <summary>
@@ -207,8 +206,8 @@
         }
 
         /// <summary>
-        /// Reads which axes raised an interrupt, then adds either one error row or one row per
-        /// raised event to that axis's list.
+        /// Reads which axes raised an interrupt and reports each monitored one among them in its
+        /// own list; a failed flag read, or a message that flags no monitored axis, adds nothing.
         /// </summary>
         private void InterruptHandlerCommon()
         {
@@ -219,43 +218,52 @@
                 errorCode = SafeNativeMethods.cmmIntReadFlag(ref flag1, ref flag2);
                 Log.Add(new LogInfo(this.Text, "cmmIntReadFlag", string.Format("Flat1 : {0}. Flag2 : {1}", flag1, flag2), errorCode, LogLevel.ALL));
 
-                if (errorCode == 0)
-                {
-                    // Only axes being monitored are tested, and the first match in
-                    // selectedAxisList order is taken; a match in flag2 overrides one found in
-                    // flag1.
-                    if (flag1 != 0)
-                        for (int i = 0; i < selectedAxisCount; i++)
-                            if (selectedAxisList[i] < 32 && ((flag1 >> selectedAxisList[i]) & 1) == 1)
-                            {
-                                interruptAxis = selectedAxisList[i];
-                                break;
-                            }
-
-                    if (flag2 != 0)
-                        for (int i = 0; i < selectedAxisCount; i++)
-                            if (selectedAxisList[i] >= 32 && ((flag2 >> (selectedAxisList[i] - 32)) & 1) == 1)
-                            {
-                                interruptAxis = selectedAxisList[i];
-                                break;
-                            }
-                }
-
-                if (interruptAxis < 0) return;
-
-
-
-
-                var currentTime = DateTime.Now;
-                displayTime = string.Format("{0}", currentTime.ToString("HH:mm:ss.fff"));
+                // Without a valid flag read it is unknown which axes raised an interrupt, so
+                // nothing is listed for this message.
+                if (errorCode != 0) return;
+
+                // Taken once, so that all axes flagged by the same message show the same time.
+                displayTime = DateTime.Now.ToString("HH:mm:ss.fff");
+
+                // One message can stand for several axes, so every monitored axis is tested; axes
+                // that are not monitored are never looked at.
+                for (int i = 0; i < selectedAxisCount; i++)
+                {
+                    if (IsAxisFlagged(selectedAxisList[i])) ReportAxisInterrupt(i);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Add(new LogInfo(this.Text, "InterruptHandlerCommon", exc));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last flag read has the bit of the given axis set; axes below 32 are
+        /// looked up in flag1, the others in flag2.
+        /// </summary>
+        private bool IsAxisFlagged(int axisIndex)
+        {
+            if (axisIndex < 32) return ((flag1 >> axisIndex) & 1) == 1;
+
+            return ((flag2 >> (axisIndex - 32)) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Reads the status of the monitored axis at position listIndex and adds either one error
+        /// row or one row per raised event to its list. Exceptions are logged here, so that the
+        /// other axes flagged by the same message are still reported.
+        /// </summary>
+        private void ReportAxisInterrupt(int listIndex)
+        {
+            try
+            {
+                int interruptAxis = selectedAxisList[listIndex];
+                int errorState = 0;
+                int previousRowCount = lvInterruptList[listIndex].Items.Count;
 
                 errorCode = SafeNativeMethods.cmmIntReadErrorStatus(interruptAxis, ref errorState);
                 Log.Add(new LogInfo(this.Text, "cmmIntReadErrorStatus", string.Format("Axis : {0}. ErrorState : {1}", interruptAxis, errorState), errorCode, LogLevel.ALL));
-
-                // Converts the axis number into the position of its list; an axis that is not
-                // monitored is dropped here.
-                int listIndex = selectedAxisList.IndexOf(interruptAxis);
-                if (listIndex < 0) return;
 
                 // A nonzero error state gives a single row showing the raw error number; otherwise
                 // the event status is read and listed.
@@ -275,6 +283,10 @@
                     errorCode = SafeNativeMethods.cmmIntReadEventStatus(interruptAxis, ref WelredexSys.Motion[interruptAxis].interruptMask);
                     Log.Add(new LogInfo(this.Text, "cmmIntReadEventStatus", string.Format("Axis : {0}. EventState : {1}", interruptAxis, WelredexSys.Motion[interruptAxis].interruptMask), errorCode, LogLevel.ALL));
 
+                    // After a failed read interruptMask may still hold the status of an earlier
+                    // interrupt, which must not be listed again.
+                    if (errorCode != 0) return;
+
                     for (int i = 0; i < 20; i++)
                     {
                         if ((WelredexSys.Motion[interruptAxis].interruptMask >> i & 1) != 1) continue;
@@ -285,13 +297,17 @@
                     }
                 }
 
+                // A flagged axis without any error or event adds no row, and its list may even be
+                // empty, so there is nothing to scroll to.
+                if (lvInterruptList[listIndex].Items.Count == previousRowCount) return;
+
                 // Scrolls to the newest row and selects it.
                 lvInterruptList[listIndex].EnsureVisible(lvInterruptList[listIndex].Items.Count - 1);
                 lvInterruptList[listIndex].Items[lvInterruptList[listIndex].Items.Count - 1].Selected = true;
             }
             catch (Exception exc)
             {
-                Log.Add(new LogInfo(this.Text, "InterruptHandlerCommon", exc));
+                Log.Add(new LogInfo(this.Text, "ReportAxisInterrupt", exc));
             }
         }
 
